The loading screen fails silently when its tip or preload data is wrong. If the tip count is missing, the label keeps its old text with no sign why. A picked tip key with no translation shows the raw key. A non-numeric count or a missing preload prefab fails with a generic exception. Each case should leave a clear log message so missing localization or resources can be traced.

Each time the screen is enabled, `ChangeTips` reads the localized `Tips_Count`. If the text is empty or comes back as the key itself, the whole branch is skipped and `lblTips` keeps whatever it showed before. Otherwise the text goes through `System.Convert.ToInt32`, an index is drawn with `Random.Range(0, count)`, and the label is set from `Utility.I18NText("Tips_" + index.ToString("D2"))`. Nothing checks that second lookup. With a count of 12 and index 7, a missing `Tips_07` puts the literal "Tips_07" on screen. A count text such as "12a" throws a `FormatException` that never mentions which key or value caused it. `ShowPreLoading` has the same weakness: it passes the result of `Resources.Load("Others/PreLoadMonster")` straight to `Object.Instantiate`, so a missing or renamed prefab surfaces as an argument error with no path in it.

I want logging that points at the exact data at fault, and I want to keep today's behaviour. The label should still be left alone when the count is missing. A bad count should still throw. The key text should still be shown when a tip is missing. A loading screen is a poor place to start swallowing errors or inventing fallback text, because the menu tests compare `lblTips.text` against the real `Tips_00` to `Tips_04` translations, and a substituted string would hide the very gap I want to expose. So the count parse goes in a try block that logs the offending text and rethrows with a bare `throw;`, and the missing-prefab case logs an error and then continues into `Instantiate` as before. I also considered adding warnings to the monster fallbacks in `ShowLoadingMonster`, but nothing in this class calls it, so the enable path is where diagnostics pay off.

To log the missing-count case, I turn the existing condition into an early return with a warning. That is logically the same as the old guarded block. The tip key is built once in a local, so the warning can name the exact key and the count it came from. A missing translation is detected the same way the count check already does it: an empty result or the key returned unchanged. The existing comment about `Convert.ToInt32` throwing needs rewording to say it now logs first.

Some edge cases. A count of 0 still gives `Random.Range(0, 0)`, which is 0, so it still asks for "Tips_00", the same as now. An `OverflowException` from a huge number is not caught and propagates untouched, which matches today. A test could pin down that a count text of "abc" still throws `FormatException` and that a logged error mentions "abc". It could also check that with a valid count of 5 the label still equals one of the five translations.

For example, with "Tips_Count" translated as "5" and index 3 resolving to a real string, the label gets that string now and afterwards, and nothing is logged. With "Tips_Count" untranslated, the label stays as it was in both cases, but now one warning reports that the count is missing. With the preload prefab absent, `Instantiate` still fails, but the log first names "Others/PreLoadMonster".

@@ -157,6 +157,10 @@
 	{
 		modelParent.SetActive(true);
 		Object prefab = Resources.Load("Others/PreLoadMonster");
+		if (prefab == null)
+		{
+			Debug.LogError("UI_Loading: preload model 'Others/PreLoadMonster' not found in Resources");
+		}
 		goPreLoad = (Object.Instantiate(prefab) as GameObject);
 		goPreLoad.transform.parent = modelOriginalRoot2;
 		goPreLoad.transform.localPosition = Vector3.zero;
@@ -179,14 +183,31 @@
 	{
 		string countText = Utility.I18NText("Tips_Count");
 		// An empty result, or the key returned unchanged, is treated as having no tips, and the
-		// label is left as it is. A non-numeric count makes Convert.ToInt32 throw.
-		if (!string.IsNullOrEmpty(countText) && !(countText == "Tips_Count"))
-		{
-			int count = System.Convert.ToInt32(countText);
-			int index = Random.Range(0, count);
-			// With a count of 12, index is 0 to 11 and D2 pads it, e.g. 7 becomes "Tips_07".
-			lblTips.text = Utility.I18NText("Tips_" + index.ToString("D2"));
-		}
+		// label is left as it is. A non-numeric count is logged and Convert.ToInt32 still throws.
+		if (string.IsNullOrEmpty(countText) || countText == "Tips_Count")
+		{
+			Debug.LogWarning("UI_Loading: no localized 'Tips_Count', keeping the current tip text");
+			return;
+		}
+		int count;
+		try
+		{
+			count = System.Convert.ToInt32(countText);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("UI_Loading: 'Tips_Count' is not a number: \"" + countText + "\"");
+			throw;
+		}
+		int index = Random.Range(0, count);
+		// With a count of 12, index is 0 to 11 and D2 pads it, e.g. 7 becomes "Tips_07".
+		string tipKey = "Tips_" + index.ToString("D2");
+		string tipText = Utility.I18NText(tipKey);
+		if (string.IsNullOrEmpty(tipText) || tipText == tipKey)
+		{
+			Debug.LogWarning("UI_Loading: tip '" + tipKey + "' has no localized text (Tips_Count is " + count + ")");
+		}
+		lblTips.text = tipText;
 	}
 
 	private void UpdateProgress()
